When two threads first read DicDataStructType at about the same time, one can get a partly filled device type map, or the read itself can throw. Every read should give a complete map, including after the map was cleared, so that no valid device type appears unknown.

The getter assigns a new, empty dictionary to the static field dicDataStructType and only then adds the five entries, reaching the field again for each Add. From that assignment until the last Add, any other thread can see the unfinished map. The check only asks for null or a Count of zero, so a map holding a single entry already passes as ready.

Take thread A, which has just added DEV_ENCODER. Thread B reads the property, finds Count at 1, and gets that dictionary back; looking up DEV_DECODER_DSP in it at that moment throws KeyNotFoundException. If B arrives before A's first Add, it sees Count 0 and puts its own dictionary in the field. Both threads then add DEV_ENCODER through the field, possibly to the same dictionary, and the second Add throws ArgumentException for a duplicate key. With the new lines, B either sees the old null or empty value and fills a private map of its own, or sees a map with all five entries. DEV_DECODER_DSP gives DataStructs_44DA in both cases.

I fill a local dictionary and store it in the field as the final step, and I return the local so that the value checked is the value handed out. The field becomes volatile so that a reader who sees the new reference also sees its contents. A lock would avoid a duplicate build, but the field is public and can be assigned without taking it, and building five entries twice is harmless because both results are equal. A static initializer would be simpler but would lose the refill after the map is cleared.

Assigning a non-empty map to the field still returns that map, and null or empty still triggers a rebuild. Clearing a map while another thread is using it remains the caller's concern. A test should set the field to null, release several threads into the property together, and check that each result holds all five keys; the same should hold starting from an empty dictionary.

@@ -52,7 +52,8 @@
     {
         public static Dictionary<IPAddress, MsgManager> DicMsgManager = new Dictionary<IPAddress, MsgManager>();
 
-        public static Dictionary<EnumDeviceType, Type> dicDataStructType = null;
+        // Volatile, so a thread that sees a newly stored map also sees the entries in it.
+        public static volatile Dictionary<EnumDeviceType, Type> dicDataStructType = null;
         public static Dictionary<EnumDeviceType, Type> DicDataStructType
         {
             get
@@ -60,16 +61,20 @@
                 // The map is rebuilt whenever it is null or empty, so clearing it refills it on
                 // the next read. A non-empty map assigned to the public field is returned
                 // unchanged. Encoder, matrix and panel devices all share DataStructs.
-                if (dicDataStructType == null || dicDataStructType.Count == 0)
+                // The field is set only once the new map is full, so no other thread can read a
+                // half-built one.
+                Dictionary<EnumDeviceType, Type> map = dicDataStructType;
+                if (map == null || map.Count == 0)
                 {
-                    dicDataStructType = new Dictionary<EnumDeviceType, Type>();
-                    dicDataStructType.Add(EnumDeviceType.DEV_ENCODER, typeof(DataStructs));
-                    dicDataStructType.Add(EnumDeviceType.DEV_MATRIX, typeof(DataStructs));
-                    dicDataStructType.Add(EnumDeviceType.DEV_PANNEL, typeof(DataStructs));
-                    dicDataStructType.Add(EnumDeviceType.DEV_DECODER_DSP, typeof(DataStructs_44DA));
-                    dicDataStructType.Add(EnumDeviceType.DEV_DECODER_DSP_LoRa4AEC, typeof(DataStructs_4aec));
+                    map = new Dictionary<EnumDeviceType, Type>();
+                    map.Add(EnumDeviceType.DEV_ENCODER, typeof(DataStructs));
+                    map.Add(EnumDeviceType.DEV_MATRIX, typeof(DataStructs));
+                    map.Add(EnumDeviceType.DEV_PANNEL, typeof(DataStructs));
+                    map.Add(EnumDeviceType.DEV_DECODER_DSP, typeof(DataStructs_44DA));
+                    map.Add(EnumDeviceType.DEV_DECODER_DSP_LoRa4AEC, typeof(DataStructs_4aec));
+                    dicDataStructType = map;
                 }
-                return dicDataStructType;
+                return map;
             }
         }
     }
